The tutorial hints that sit a fixed distance from the left edge of the view are positioned only once, when the tutorial starts. If the player resizes the window, rotates the device, or the camera's orthographic size changes while the tutorial is running, those hints stay where they were and end up crowding the edge, drifting inwards or leaving the screen entirely. Please keep them at their intended distance from the left edge for as long as the tutorial runs, including hints that have not appeared yet. Positions at startup should stay as they are today.

Start reads the screen height and width, works out the aspect ratio, reads the orthographic size of daCam, and from those derives the view's left edge as minus orthCamSize times aspectRatio. Six hints then get an x position equal to that edge plus their own offset, from 2.75 for L1S2 and L3S1 up to 7.2 for L4S2. That arithmetic is sound, and its comment says the goal plainly: the same distance from the edge on any screen shape.

The gap is that the goal holds only for the shape the screen has when Start runs. Update goes straight into the switch on tutorialStep and never looks at the screen again, so the four stored view values go stale as soon as the window or the camera changes. A tutorial is a long-lived thing that waits for the player, so there is plenty of time for that to happen. WaitFewSecs is a good illustration: it waits six seconds and then shows L3S2, at whatever position it was given back at the start.

Numbers make the effect clear. With an orthographic size of 5 on a 1920 by 1080 screen, the left edge is at about -8.89 and L1S2 goes to about -6.14. If the window becomes 1024 by 768, the edge moves to about -6.67. Today L1S2 stays at -6.14, roughly half a unit from the edge instead of 2.75. Recomputed for the new shape, it belongs at about -3.92. Rotating to 1080 by 1920 is worse: the edge is then near -2.81, so the hint at -6.14 is wholly outside the view, while the right place is about -0.06.

The camera's size is the other input. If it grows from 5 to 6 on the same 16:9 screen, the edge moves out to about -10.67 and L1S2 should follow to about -7.92, yet it stays at -6.14. I therefore want to compare all three inputs, height, width and orthographic size, and not only the screen dimensions. This also covers the case where some other script adapts the camera to a new window after this Update has already run: the next frame sees the changed size and corrects the hints.

The positioning has to be callable from two places, so I move it out of Start into LayOutHints, which refreshes the four stored values and places the six hints. Since each hint repeats the same read, change and write of its position, a small PlaceHint helper takes the object and the x value. Start calls LayOutHints first and then performs its GameObject.Find lookups as before. Calling Start again on a resize would be shorter, but it would repeat those name lookups, which have nothing to do with the view and could come back empty if an object is inactive by then.

Another option is to lay the hints out every frame without any check. It would give the same positions, but it would write six transforms per frame for a situation that is rare. The stored fields already describe the view that was last used, so ViewChanged can compare against them and no new state is needed. A smooth zoom will cause a layout on each frame of the zoom, which is exactly what keeps the hints in place during it.

Repeating the layout is safe because it does not accumulate anything. Each x is computed from the edge and a constant, never from the previous x, and y and z are read from the transform and written back. Hints that are still inactive can be moved just as well as active ones, so one that appears later is already in the right place. I keep the order of the six placements the same, so the startup result does not change even if some of these objects happen to be parented to one another.

One edge case needs care: a minimised window may report a dimension of zero. A zero height would make the aspect ratio meaningless and could push invalid positions into the transforms, so ViewChanged answers false while either dimension is zero. The stored values stay as they were, and once the window is back at its old size nothing needs to move; at a different size the layout runs as usual. Comparing the integer screen values with the float fields is exact for any realistic resolution.

For the code that sets the tutorial up, nothing changes. It adds the component, assigns daCam and fills the panel fields by name through reflection; those public fields keep their names and types, and everything I add is private. What I would still check is whether another script moves any of these six hints horizontally on its own, since a resize would now override that. It is probably not the case, given that they are placed here.

A test should pin the startup positions first, then change the camera's orthographic size, run Update once and expect each of the six hints at the new edge plus its offset, with y and z untouched. A second Update without any change should leave a deliberately displaced hint alone, which shows that the layout runs only on a change. The class comment also needs a sentence about Update, because it currently credits only Start with laying out the hints.

@@ -3,7 +3,8 @@
  * current step's condition, swaps the matching hint objects and moves on. The conditions come from
  * static state shared with other classes (fill percentage, target reached, current level) and from
  * UI checkbox states. Start must run first, because it lays out the hints and finds the objects
- * that later steps read. Two coroutines handle the timed steps, and the tutorial ends by
+ * that later steps read. Update lays the hints out again whenever the view changes size. Two
+ * coroutines handle the timed steps, and the tutorial ends by
  * destroying its own GameObject.
  */
 using System;
@@ -13,6 +14,7 @@
 public class AlignmentTutorial : MonoBehaviour
 {
 
+    // The view the hints were last laid out for; ViewChanged compares the current view with it.
     private float orthCamSize;
     private float resHeight;
     private float resWidth;
@@ -44,32 +46,7 @@
     private float timePassed = 0f;
     public void Start()
     {
-        resHeight = Screen.height;
-        resWidth = Screen.width;
-        aspectRatio = resWidth / resHeight;
-        orthCamSize = daCam.orthographicSize;
-        Vector3 pos = L1S2.transform.position;
-        // -orthCamSize * aspectRatio is minus half the view width, so it is the view's left edge
-        // when the camera sits at x = 0. Adding a fixed offset keeps each hint the same distance
-        // from that edge on any screen shape. For size 5 on a 16:9 screen, -5 * 1.778 + 2.75 ≈
-        // -6.14.
-        pos.x = -orthCamSize * aspectRatio + 2.75f;
-        L1S2.transform.position = pos;
-        pos = L2S1.transform.position;
-        pos.x = -orthCamSize * aspectRatio + 4.9f;
-        L2S1.transform.position = pos;
-        pos = L3S1.transform.position;
-        pos.x = -orthCamSize * aspectRatio + 2.75f;
-        L3S1.transform.position = pos;
-        pos = L3S2.transform.position;
-        pos.x = -orthCamSize * aspectRatio + 4.9f;
-        L3S2.transform.position = pos;
-        pos = L4S1.transform.position;
-        pos.x = -orthCamSize * aspectRatio + 4.9f;
-        L4S1.transform.position = pos;
-        pos = L4S2.transform.position;
-        pos.x = -orthCamSize * aspectRatio + 7.2f;
-        L4S2.transform.position = pos;
+        LayOutHints();
         // These name lookups happen only here, and steps 4, 5, 9 and 11 use the results without
         // null checks, so the named objects must exist when Start runs.
         checkboxAddBalls = GameObject.Find("Checkbox (AddBalls)");
@@ -79,6 +56,8 @@
 
     public void Update()
     {
+        if (ViewChanged())
+            LayOutHints();
         switch (tutorialStep)
         {
             case 0:
@@ -226,6 +205,40 @@
     }
 
 
+    private bool ViewChanged()
+    {
+        // A minimised window can report a size of 0, which gives no usable aspect ratio.
+        if (Screen.width == 0 || Screen.height == 0)
+            return false;
+        return Screen.height != resHeight || Screen.width != resWidth
+            || daCam.orthographicSize != orthCamSize;
+    }
+
+    private void LayOutHints()
+    {
+        resHeight = Screen.height;
+        resWidth = Screen.width;
+        aspectRatio = resWidth / resHeight;
+        orthCamSize = daCam.orthographicSize;
+        // This is minus half the view width, so it is the view's left edge when the camera sits
+        // at x = 0. Adding a fixed offset keeps each hint the same distance from that edge on any
+        // screen shape. For size 5 on a 16:9 screen, -5 * 1.778 + 2.75 ≈ -6.14.
+        float leftEdge = -orthCamSize * aspectRatio;
+        PlaceHint(L1S2, leftEdge + 2.75f);
+        PlaceHint(L2S1, leftEdge + 4.9f);
+        PlaceHint(L3S1, leftEdge + 2.75f);
+        PlaceHint(L3S2, leftEdge + 4.9f);
+        PlaceHint(L4S1, leftEdge + 4.9f);
+        PlaceHint(L4S2, leftEdge + 7.2f);
+    }
+
+    private void PlaceHint(GameObject hint, float x)
+    {
+        Vector3 pos = hint.transform.position;
+        pos.x = x;
+        hint.transform.position = pos;
+    }
+
     public System.Collections.IEnumerator WaitFewSecs()
     {
         yield return new WaitForSeconds(6f);
